In the map window, the system menu can switch the map to the watercolor or the toner style, but it offers no way back. Once a user has tried either style, the map that the window opened with is gone until the window is closed and opened again. The menu also gives no hint which style is in use.

Please let users return to the original map from the same menu through an entry called "Default map", and have the menu mark the style currently shown. The existing entries should keep their order, texts and effect.

The system menu gets a separator and three commands when the window loads: clearing the cache, watercolors and toner. In WndProc the last two each assign a fixed provider to MainMap.MapProvider and set handled. Nothing there remembers what the provider was before the first assignment, and no command puts it back. So the gap is twofold: the starting provider is lost the moment it is overwritten, and the menu has no entry that would ask for it.

Take a user who picks toner, which arrives as wParam 1010. Today the map gets the toner provider. From then on the menu can only lead to 1001, the watercolors, or to 1010 again, while 1000 clears the cache. With the new lines, 1010 still sets the toner provider and also puts a check mark on that entry. A fourth command, 1020, then assigns the remembered starting provider and moves the mark to "Default map".

The simplest fix would be to hard-code a third provider in the switch, as the other two cases do. I prefer not to, because these lines do not say which provider the window starts with; the map setup during construction probably chooses it. Naming one here would create a second place that has to agree with that setup. Reading MainMap.MapProvider in WindowLoaded and keeping it in a field returns users to whatever they started with, even if the setup changes later. Loaded is early enough, since the commands that change the provider are only put into the menu there and the message hook is attached just afterwards.

For the mark I use CheckMenuItem from user32, next to the two menu imports already present. Addressing items by command ID rather than by position matters: the insert calls rely on positions 5 to 8, and counting positions again for the marks would break as soon as somebody reorders the entries. By-command lookup is the zero flag, so passing only MfChecked or MfUnchecked is sufficient. A radio group call would need one contiguous range of items, which is a stricter assumption than I want to make for three entries.

The provider assignment and the mark have to move together, so both go through one instance method, SwitchMapStyle, which takes the command ID and the provider. WndProc is static but already recovers the Map instance as mapRoot, and being a member of the same class it can reach the private method and field. A second small method walks the three style IDs and checks exactly the one that is active. WindowLoaded calls it directly with DefaultMapID, because at that point the map shows the starting provider and no assignment is needed.

I put the new entry at position 9, after toner. That leaves the existing insert calls untouched, with their positions and texts, and the comment about positions only needs to say four commands at 6 to 9. Putting it ahead of the other styles would read slightly better, but it would move entries people already know. The label goes through Translate like its neighbours; whether the translation data has an entry for "Default map" still has to be checked, and I expect an unknown text to come back as it is.

Some cases are worth a thought. Choosing the style that is already active assigns the same provider again and leaves the mark where it is. Choosing "Default map" right after opening is equally harmless. Clearing the cache is not a style, so its ID stays out of the marked group and that case keeps its present code. Other system commands still match no case and leave handled false, so moving and closing the window work as before. The main window creates a Map, sets its Owner and calls ZoomOntoLocation, and none of that is affected.

A check should open the window and confirm that "Default map" is marked at once. It should then send 1001, 1010 and 1020 in turn, verifying after each that MapProvider is the watercolor, the toner and finally the very instance present at load, and that only the matching entry carries the mark. Going straight from watercolors to toner before returning is the important path, since it shows that the remembered provider is the starting one and not merely the previous one.

@@ -81,8 +81,13 @@
         [DllImport("user32.dll")]
         private static extern bool InsertMenu(IntPtr hMenu, int wPosition, int wFlags, int wIDNewItem, string lpNewItem);
 
+        [DllImport("user32.dll")]
+        private static extern int CheckMenuItem(IntPtr hMenu, int wIDCheckItem, int wCheck);
+
         public const int WmSyscommand = 0x112;
         public const int MfSeparator = 0x00000800;
+        public const int MfChecked = 0x00000008;
+        public const int MfUnchecked = 0x00000000;
         public const int MfByposition = 0x00000400;
         public const int MfString = 0x00000000;
 
@@ -93,6 +98,12 @@
         public const int ClearMapCacheID = 1000;
         public const int WatercolorizeID = 1001;
         public const int TonerID = 1010;
+        public const int DefaultMapID = 1020;
+
+        /// <summary>
+        /// Provider the map showed when the window was loaded; the default map command returns to it.
+        /// </summary>
+        private GMapProvider _defaultMapProvider;
 
         /// <summary>
         /// Returns IntPtr.Zero until the native window exists, so it is read only from Loaded
@@ -108,12 +119,16 @@
         {
             var systemMenuHandle = GetSystemMenu(Handle, false);
 
-            // Inserts by position: a separator at 5 and the three commands at 6 to 8 of the system
+            // Inserts by position: a separator at 5 and the four commands at 6 to 9 of the system
             // menu.
             InsertMenu(systemMenuHandle, 5, MfByposition | MfSeparator, 0, string.Empty); // <-- Add a menu seperator
             InsertMenu(systemMenuHandle, 6, MfByposition, ClearMapCacheID, "Clear map cache".Translate());
             InsertMenu(systemMenuHandle, 7, MfByposition, WatercolorizeID, "Watercolors (Provided by Stamen)".Translate());
             InsertMenu(systemMenuHandle, 8, MfByposition, TonerID, "Toner (Provided by Stamen)".Translate());
+            InsertMenu(systemMenuHandle, 9, MfByposition, DefaultMapID, "Default map".Translate());
+            // Remembered before any menu command can replace it.
+            _defaultMapProvider = MainMap.MapProvider;
+            CheckActiveMapStyle(DefaultMapID);
             // Hooks window messages so WndProc sees the system menu commands added above.
             var source = HwndSource.FromHwnd(Handle);
             if (source != null)
@@ -143,11 +158,15 @@
                             handled = true;
                             break;
                         case WatercolorizeID:
-                            mapRoot.MainMap.MapProvider = StamenWatercolorProvider.Instance;
+                            mapRoot.SwitchMapStyle(WatercolorizeID, StamenWatercolorProvider.Instance);
                             handled = true;
                             break;
                         case TonerID:
-                            mapRoot.MainMap.MapProvider = StamenTonerProvider.Instance;
+                            mapRoot.SwitchMapStyle(TonerID, StamenTonerProvider.Instance);
+                            handled = true;
+                            break;
+                        case DefaultMapID:
+                            mapRoot.SwitchMapStyle(DefaultMapID, mapRoot._defaultMapProvider);
                             handled = true;
                             break;
                     }
@@ -156,6 +175,28 @@
 
             // The return value is only used when handled is true.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Changes the tile provider and moves the check mark to the menu command that chose it.
+        /// </summary>
+        private void SwitchMapStyle(int commandID, GMapProvider provider)
+        {
+            MainMap.MapProvider = provider;
+            CheckActiveMapStyle(commandID);
+        }
+
+        /// <summary>
+        /// Checks the given style command in the system menu and unchecks the other styles.
+        /// </summary>
+        private void CheckActiveMapStyle(int activeCommandID)
+        {
+            var systemMenu = GetSystemMenu(Handle, false);
+            foreach (var commandID in new[] { WatercolorizeID, TonerID, DefaultMapID })
+            {
+                // Without MfByposition the item is looked up by its command ID.
+                CheckMenuItem(systemMenu, commandID, commandID == activeCommandID ? MfChecked : MfUnchecked);
+            }
         }
 
         /// <summary>
